The stored token timestamps for a Google Drive destination are fragile. When a stored expiration or issue time cannot be parsed, loading the authorization throws, and the destination stays unusable until someone authorizes it again, even though the refresh token is fine. A new authorization that has no timestamps leaves the previous token's times in storage. If the stored times are inconsistent, the span given to a forced refresh can be zero or negative. Timestamps should round-trip reliably as UTC. Bad or stale values should be treated as unknown rather than break the connection.

Right now the token timestamps pass through three places that each handle them on their own. SaveAuthorizationState writes the expiration and issue times with a custom format string and no culture. It writes each one only when it is non-null. LoadAuthorizationState reads them back with a plain DateTime.Parse, which uses the current culture and gives a value with an unspecified kind. RefreshAuthorization then subtracts the issue time from the expiration time to get the span for a forced refresh. It falls back to one hour only when one of the two is null.

The first real weakness is on the load side. If either stored string is present but unreadable, DateTime.Parse throws FormatException inside the object initializer. The catch block in LoadAuthorizationState logs it and rethrows. GetAuthorization calls LoadAuthorizationState whenever there is no cached state, and CloseConnection clears that cache, so every new open goes through this path. One bad timestamp therefore stops every operation on the destination. Nothing is wrong with the refresh token, and a refresh would produce fresh timestamps anyway. For example, if the expiration is stored as "01/05/2024 11:00 a", today's load throws. The only way out is a new interactive authorization.

The second weakness is on the save side. Each timestamp is written only when it is non-null. Suppose a state reaches SaveAuthorizationState with a null expiration, for example one supplied by an OnInitializeAuthorization subscriber. The key then keeps the previous token's value, and the next load pairs the new access token with an old expiration time. Since LoadAuthorizationState already treats an empty string as missing, the natural fix is to always write both keys and use an empty string when a value is absent. That keeps the stored format exactly as saved data expects it.

The third weakness is the forced-refresh span. The comment says RefreshToken uses this span to decide whether to renew. A forced refresh only works because the token's full lifetime is always at least as long as its remaining life. If the stored issue time is at or after the expiration, say issued at 12:00 and expiring at 11:00, today's code passes minus one hour. A token that has not expired yet is then probably treated as usable for longer than that, so the forced refresh does nothing. GetAuthorization ignores the result, so it would quietly hand out a token it meant to renew.

I want all timestamp handling in one small group of helpers inside the Service region, next to the methods that use them. A single format constant replaces the two copies of the format string. FormatTokenTimestamp turns a nullable DateTime into the stored string, or into an empty string for null. It always formats with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar, the current code would write the year in that calendar. For Gregorian cultures the written text is identical to today's, so existing stored values stay readable.

ParseTokenTimestamp does the reverse. First it tries TryParseExact with the stored format, the invariant culture, and AssumeUniversal with AdjustToUniversal, so the result has kind Utc. If that fails, it tries a general TryParse with the same culture and styles. That covers values an older installation may have written in a slightly different shape. If both fail, it logs a warning naming the key and the value and returns null. The state is still built with the tokens, and only the unreadable time is missing. I log this warning unconditionally, as LoadAuthorizationState already does for missing tokens, because a silently ignored stored value would be hard to track down.

GetTokenLifetime takes over the span computation from RefreshAuthorization. It returns expiration minus issue when both are present and the difference is strictly positive. In every other case it returns a named one-hour default, which replaces the inline one-hour TimeSpan. The non-forced branch still passes LifeExceed unchanged. I can then collapse the two RefreshToken calls into one call that picks the span. The comment above it has to change, because "when either time is missing it also uses one hour" no longer covers the whole rule.

I also normalize kinds before doing any arithmetic or formatting. A state can come from a subscriber that may have built it with local times. Formatting a local-kind value directly would store local wall-clock time in a key named ...Utc. So ToUniversal converts only values whose kind is Local. It leaves Utc values alone, and it leaves Unspecified values alone too, because ToUniversalTime on those would assume local time and shift a value that is already UTC by convention. GetTokenLifetime uses the same normalization, so a mixed pair cannot produce a span that is off by the UTC offset.

I considered simply wrapping the two DateTime.Parse calls in a try/catch inside LoadAuthorizationState. That would fix only the first weakness and would leave the format string duplicated. The save side would still leave stale values behind, and a parse that works under one culture but not another would be equally easy to get wrong. I also considered moving the stored values to a round-trip "o" format with an offset. That changes a stored format that existing configurations rely on, so I keep the existing layout.

For well-formed data, nothing changes. Take a stored expiration of "2024-05-01T11:00:00" and an issue time of "2024-05-01T10:00:00". Today these load as unspecified 11:00 and 10:00, and the forced refresh gets one hour. With the new code they load as UTC 11:00 and 10:00 with the same ticks, and the span is still one hour. DateTime comparison ignores kind, so any comparison against UtcNow behaves the same. ToLocalTime treats unspecified values as UTC, so the "New expiration time" and "Getting authorization" log texts also print the same local time.

Now take the bad cases. An expiration of "01/05/2024 11:00 a" today makes LoadAuthorizationState throw. With the new code, the expiration becomes null and a warning is logged. The forced refresh runs with the one-hour default and renews the token. SaveAuthorizationState then writes fresh, correct timestamps, so storage repairs itself on the first successful refresh. An issue time of 12:00 with an expiration of 11:00 today gives a span of minus one hour. With the new code the span is one hour.

Callers keep their current behaviour. GetAuthorization, ForceRefreshAuthorization and CreateAuthorization keep their signatures. The destination files code still reads AuthorizationState and DriveService, and still subscribes to OnInitializeAuthorization, as before. The only difference it can notice is that the loaded AuthorizationState now has Utc-kind timestamps instead of unspecified ones. The header comment at the top of the class gets one sentence saying that timestamps are stored in UTC and that an unreadable one counts as unknown. The comment in SaveAuthorizationState that describes the write/read pair is rewritten to match.

Tests should cover several cases. Saving a state with both times and loading it back should give equal values with kind Utc. Saving a state with null times over previously stored ones should leave empty strings behind. Loading a garbage expiration should return a state with the tokens intact and a null expiration, not throw. GetTokenLifetime should return the real difference for 10:00 and 11:00, and the default for equal times, reversed times, or a missing time. A local-kind expiration should be stored as its UTC equivalent.

A missing refresh token or access token still makes LoadAuthorizationState return null, so the not-authorized error path stays as it is. Error 6001 and the InitializeAuthorization event raised after CreateAuthorization also stay as they are.

@@ -7,6 +7,7 @@
  * OnInitializeAuthorization receives the authorization URL and supplies the resulting state, which
  * is saved before the configuration's InitializeAuthorization event is raised. CloseConnection
  * drops the service and the cached state, so the next open starts again from the stored tokens.
+ * Token timestamps are stored in UTC; an empty or unreadable stored timestamp counts as unknown.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private static readonly TimeSpan LifeExceed = new TimeSpan(0, 0, 10, 0);
 		/// <summary>
+		/// Lifetime given to a forced refresh when the stored timestamps do not yield a usable one.
+		/// </summary>
+		private static readonly TimeSpan DefaultTokenLifetime = new TimeSpan(0, 1, 0, 0);
+		/// <summary>
+		/// Layout of the stored token timestamps: UTC, to the second, literal separators, no offset.
+		/// </summary>
+		private const string TokenTimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+		/// <summary>
 		/// One client is shared by all connections. volatile lets the double-checked lock in Client
 		/// publish the instance safely to other threads.
 		/// </summary>
@@ -207,19 +216,13 @@
 				var configurationInfo = Destination.Configuration.ConfigurationInfo;
 				configurationInfo.SaveExternalCommonData("Info.AccessToken",
 					authState.AccessToken);
-				if (authState.AccessTokenExpirationUtc != null)
-				{
-					// Timestamps are written to the second with literal separators and no offset.
-					// DateTime.Parse in LoadAuthorizationState reads them back with an unspecified
-					// kind.
-					configurationInfo.SaveExternalCommonData("Info.AccessTokenExpirationUtc",
-						authState.AccessTokenExpirationUtc.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-				}
-				if (authState.AccessTokenIssueDateUtc != null)
-				{
-					configurationInfo.SaveExternalCommonData("Info.AccessTokenIssueDateUtc",
-						authState.AccessTokenIssueDateUtc.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-				}
+				// Both timestamps are always written, an empty value standing for a missing one, so
+				// a state without them does not leave the previous token's times behind. They are
+				// written in UTC to the second, and LoadAuthorizationState reads them back as UTC.
+				configurationInfo.SaveExternalCommonData("Info.AccessTokenExpirationUtc",
+					FormatTokenTimestamp(authState.AccessTokenExpirationUtc));
+				configurationInfo.SaveExternalCommonData("Info.AccessTokenIssueDateUtc",
+					FormatTokenTimestamp(authState.AccessTokenIssueDateUtc));
 				configurationInfo.SaveExternalCommonData("Info.RefreshToken",
 					authState.RefreshToken);
 			}
@@ -272,10 +275,8 @@
 					AccessToken = accessToken,
 					RefreshToken = refreshToken,
 					Callback = new Uri(NativeApplicationClient.OutOfBandCallbackUrl),
-					AccessTokenExpirationUtc = !string.IsNullOrEmpty(expiration) ? 
-						(DateTime?) DateTime.Parse(expiration) : null,
-					AccessTokenIssueDateUtc = !string.IsNullOrEmpty(issue) ? 
-						(DateTime?) DateTime.Parse(issue) : null
+					AccessTokenExpirationUtc = ParseTokenTimestamp("Info.AccessTokenExpirationUtc", expiration),
+					AccessTokenIssueDateUtc = ParseTokenTimestamp("Info.AccessTokenIssueDateUtc", issue)
 				};
 				AuthorizationState = state;
 			}
@@ -310,14 +311,11 @@
 					throw exception;
 				}
 				// A forced refresh passes the token's own lifetime, so issued at 10:00 and
-				// expiring at 11:00 gives one hour; when either time is missing it also uses one
-				// hour. A non-forced refresh passes LifeExceed. The client's RefreshToken uses
-				// this span to decide whether to renew.
-				refreshed = forcibly ? 
-					client.RefreshToken(authState, authState.AccessTokenExpirationUtc != null && authState.AccessTokenIssueDateUtc != null ? 
-						authState.AccessTokenExpirationUtc.Value - authState.AccessTokenIssueDateUtc.Value : 
-						new TimeSpan(0, 1, 0, 0)) :
-					client.RefreshToken(authState, LifeExceed);
+				// expiring at 11:00 gives one hour; when either time is missing, or the expiration
+				// is not after the issue time, it uses DefaultTokenLifetime. A non-forced refresh
+				// passes LifeExceed. The client's RefreshToken uses this span to decide whether to
+				// renew.
+				refreshed = client.RefreshToken(authState, forcibly ? GetTokenLifetime(authState) : LifeExceed);
 				if (refreshed)
 				{
 					if (configuration.TraceLog)
@@ -386,6 +384,63 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Span passed to a forced refresh: the token's own lifetime when both timestamps are known
+		/// and the expiration is after the issue time, otherwise DefaultTokenLifetime. A zero or
+		/// negative span would let a token that has not expired yet skip the renewal.
+		/// </summary>
+		private static TimeSpan GetTokenLifetime(IAuthorizationState state)
+		{
+			if (state.AccessTokenExpirationUtc == null || state.AccessTokenIssueDateUtc == null)
+			{
+				return DefaultTokenLifetime;
+			}
+			var lifetime = ToUniversal(state.AccessTokenExpirationUtc.Value) -
+				ToUniversal(state.AccessTokenIssueDateUtc.Value);
+			return lifetime > TimeSpan.Zero ? lifetime : DefaultTokenLifetime;
+		}
+
+		/// <summary>
+		/// Stored text of a token timestamp; a missing value is stored as an empty string.
+		/// </summary>
+		private static string FormatTokenTimestamp(DateTime? value)
+		{
+			return value != null
+				? ToUniversal(value.Value).ToString(TokenTimestampFormat, CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a stored token timestamp as UTC. An empty or unreadable value gives null, so a
+		/// damaged timestamp does not prevent the tokens from being loaded and refreshed.
+		/// </summary>
+		private DateTime? ParseTokenTimestamp(string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(value, TokenTimestampFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result) ||
+				DateTime.TryParse(value, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				return result;
+			}
+			Destination.Logger.LogWarning(
+				$"{Destination.Name}: Cannot read \"{key}\" value \"{value}\", it is ignored");
+			return null;
+		}
+
+		/// <summary>
+		/// Converts only local times; unspecified values are already UTC by convention.
+		/// </summary>
+		private static DateTime ToUniversal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
 		#endregion
 
 		internal IAuthorizationState AuthorizationState { get; private set; }
